The manual camera mover can only slide one object at a time. Calling zoomOut on a second object takes over the single zoom in progress, so the first object freezes wherever it happens to be and never reaches its end position. The batting and fielding routines each zoom their own camera container, so an overlapping start leaves one camera stranded part-way. Each object should finish its own slide independently. Starting a new zoom on the same object should still restart it from where it stands. Cancelling should still stop everything, and it should also be possible to stop one object's zoom alone.

At the moment the zoom state is one set of fields: `zooming`, `zoomStart`, `zoomOffset`, `zoomDuration` and `zoomTime`. `zoomOut` overwrites all five, and `Update` advances whatever they describe. Nothing in the class remembers an earlier zoom once a new one starts. If the earlier target was a different object, it stops dead at its last interpolated position. That position is neither where it started nor where it was meant to go. Nothing ever moves it again.

This is a real hazard for this program. The placement routine slides `cameraBattingContainer`. The throw, long-catch and hit-marker routines slide `cameraContainer`, all through the same component. All of them use `7.2f` as the extra distance, and the cameras are separate objects. One zoom starting while another is still running is enough to strand a camera.

Here is a concrete case. Zoom A moves a container by (0, 0, -7.2) over 2 seconds. One second in, zoom B starts on another container. Today A has reached z offset -3.6 and stays there for good, because `zooming` now points at B. After the change A carries on and arrives at -7.2 at the two-second mark, while B runs on its own clock. When A and B target the same object, today's behaviour is that B takes the current position as its start and replaces A. That is sensible and I want to keep it.

The fix is to track each zoom separately. I am adding a small private nested class holding exactly the five values the fields hold now: target, start, offset, duration and elapsed time. The component keeps a `List` of them. `System.Collections.Generic` is already imported, so no new using line is needed. The class is private, so no caller sees it.

I considered a `Dictionary<GameObject, ...>` keyed by target, which would make replacing a zoom on the same object a one-step lookup. There are two reasons not to. First, iterating a dictionary while removing finished entries needs a second pass or a copied key list. Second, the number of simultaneous zooms is tiny, two at most in practice. A list walked backwards lets me remove finished entries with `RemoveAt` during the same pass, and a linear scan costs nothing at this size.

I also thought about giving each routine its own `CameraAnimationManual` instance instead of changing this class. That would push the burden onto every caller, and the routines already share `CameraRotate`. The class is the right place to fix it.

In `Update`, the single `if (zooming != null)` block becomes a loop from the end of the list to the start. Each entry keeps the exact arithmetic used today. The time advances by `Time.deltaTime`, progress is `Mathf.Min(1, time / duration)`, and the position is start plus offset times progress. The entry is dropped when progress reaches 1. I keep the formula unchanged so that zero and odd durations behave as they do now. With a duration of 0, the first frame divides a positive time by zero, `Mathf.Min` clamps the result to 1, and the object jumps straight to the end and is dropped, just as today.

The old check `zooming != null` relied on Unity's overloaded equality, so a destroyed target counted as null and the zoom quietly stopped. I keep that behaviour by checking `target == null` per entry and removing such entries before touching their transform.

`zoomOut` with four arguments now first removes any running entry for the same target, then appends a new one starting from the target's current position. So for a single object the behaviour is identical to today: the newest call wins, and it starts from wherever the object currently stands. The three-argument overload just forwards with `extra` of 1 and needs no change.

`cancelZoom()` is called by the placement routine, and it must keep meaning "stop the zoom where it is". Before, there could only be one zoom, so clearing the whole list gives that routine exactly what it got before. I am adding an overload that takes a target and stops only that object's zoom, leaving the others running. `zoomOut` uses this overload to replace a zoom on the same object, and a routine can use it when it only owns one camera. Keeping the parameterless name and meaning means existing calls compile and behave the same. I am updating the doc comment on `cancelZoom()` to say it stops every zoom.

The rotation part of the class is left alone. `rotateDone` is a public flag that `PlacementListener` and `UIContact` read and set, and `getRotationProgress` feeds the placement timing slider and the tests' wait conditions. Making rotation multi-target would change the meaning of that single flag, which is a separate question. The focus logic in `Update` runs after the zoom loop, as it runs after the zoom block today. So in the fielder-follow mode, a focus that pins the camera to the fielder still wins over a zoom on the same container, exactly as now.

The class summary says `zoomOut` "slides it along a direction over a time". I am extending that to say several objects may slide at once, each on its own clock, so the comment matches the behaviour. The `zoomOut` doc also gets a sentence about a running zoom on the same target being replaced from its current position.

A test should pin down several things. Start a zoom on object A, advance part-way, start a zoom on object B, then advance past A's duration: A must sit exactly at start plus offset, not at the halfway point. A second test starts two zooms on the same object and checks that only the second one drives it, measured from where the first had left it. A third calls `cancelZoom(A)` while A and B both run and checks that A stays put while B completes. Finally, `cancelZoom()` should freeze both. A zero-duration zoom should still snap to the end on the next frame.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Moves a camera container by hand. rotateTo turns it about the vertical axis to a heading over a
 /// time that shrinks with speed, and rotateDone ends the turn, when it arrives or when a caller
-/// sets it. zoomOut slides it along a direction over a time. followFielderFromBehind and
+/// sets it. zoomOut slides it along a direction over a time, and several objects may slide at
+/// once, each on its own clock. followFielderFromBehind and
 /// focusBallWhileCatching aim it for the fielding minigames.
 /// </summary>
 public class CameraAnimationManual : MonoBehaviour {
@@ -20,11 +21,16 @@
 	float turnDuration;
 	float turnTime;
 
-	GameObject zooming;
-	Vector3 zoomStart;
-	Vector3 zoomOffset;
-	float zoomDuration;
-	float zoomTime;
+	// One slide in progress on one object. Several objects may slide at once.
+	class Zoom {
+		public GameObject target;
+		public Vector3 start;
+		public Vector3 offset;
+		public float duration;
+		public float time;
+	}
+
+	List<Zoom> zooms = new List<Zoom>();
 
 	GameObject focusing;
 	GameObject focusFielder;
@@ -39,12 +45,17 @@
 				rotateDone = true;
 			}
 		}
-		if (zooming != null) {
-			zoomTime += Time.deltaTime;
-			float progress = Mathf.Min(1, zoomTime / zoomDuration);
-			zooming.transform.position = zoomStart + zoomOffset * progress;
+		for (int i = zooms.Count - 1; i >= 0; i--) {
+			Zoom zoom = zooms[i];
+			if (zoom.target == null) {
+				zooms.RemoveAt(i);
+				continue;
+			}
+			zoom.time += Time.deltaTime;
+			float progress = Mathf.Min(1, zoom.time / zoom.duration);
+			zoom.target.transform.position = zoom.start + zoom.offset * progress;
 			if (progress >= 1) {
-				zooming = null;
+				zooms.RemoveAt(i);
 			}
 		}
 		if (focusing != null) {
@@ -95,21 +106,36 @@
 	}
 
 	/// <summary>
-	/// Moves target by direction * extra over time seconds.
+	/// Moves target by direction * extra over time seconds. A zoom already running on target is
+	/// replaced, starting from where target stands; zooms on other objects keep running.
 	/// </summary>
 	public void zoomOut(GameObject target, Vector3 direction, float time, float extra) {
-		zooming = target;
-		zoomStart = target.transform.position;
-		zoomOffset = direction * extra;
-		zoomDuration = time;
-		zoomTime = 0;
+		cancelZoom(target);
+		Zoom zoom = new Zoom();
+		zoom.target = target;
+		zoom.start = target.transform.position;
+		zoom.offset = direction * extra;
+		zoom.duration = time;
+		zoom.time = 0;
+		zooms.Add(zoom);
 	}
 
 	/// <summary>
-	/// Stops the zoom where it is.
+	/// Stops every zoom where it is.
 	/// </summary>
 	public void cancelZoom() {
-		zooming = null;
+		zooms.Clear();
+	}
+
+	/// <summary>
+	/// Stops the zoom on target where it is, leaving zooms on other objects running.
+	/// </summary>
+	public void cancelZoom(GameObject target) {
+		for (int i = zooms.Count - 1; i >= 0; i--) {
+			if (zooms[i].target == target) {
+				zooms.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
